Several cases in the shared-module tests are thin. Cross-track error is only checked for one northbound leg, so a sign error that appears only on other headings would pass. Heading availability is never checked in True mode without a water vector. The language-table test reads a one-line file and never asks for a language that has no table. The distance format is checked under German only, though the comment claims it is culture-invariant. I want each of these behaviours pinned down more firmly, without loosening any existing check.

The cross-track test sets one leg along the meridian 0 from 1° south to 1° north. It puts the ship 0.01° east and then 0.01° west of the midpoint and expects +1112 and -1112 metres. That confirms the sign convention for one direction of travel only. A cross-track routine that ignored the leg's bearing and simply measured east-positive would pass unchanged. So would one whose sign depended on latitude rather than on the side of the leg. Those are exactly the mistakes a starboard/port rule invites. The test's own name, XteIsPositiveToStarboardOfTheLeg, promises more than the test proves.

I want to turn that Fact into a Theory whose rows give a leg and a ship position in degrees plus the expected metres. The existing two rows stay as they are, northbound with the ship east at +1112 and west at -1112. I add a southbound leg with the ship east, where east is now to port, so -1112. I add an eastbound leg along the equator from longitude -1° to +1°. There a ship at latitude -0.01° lies to the south, which is starboard, so +1112. A ship at +0.01° lies to port, so -1112. The last row is a ship sitting on the northbound leg at 0.5° north, which must give 0. The 1112 figure holds for latitude offsets at the equator just as for longitude offsets, because both are 0.01° of a great circle: 6,371,000 × 0.01 × π / 180 ≈ 1112 m. So the rows share one expected magnitude.

I keep the GlobePoint arguments in the order the current test uses, latitude then longitude in radians, and multiply by Deg inside the test body. The finally block that clears the route and returns own ship to the origin stays as it is. The Assert.Equal with precision 0 also stays. For the on-leg row, a tiny negative residue rounds to -0, and -0.0 compares equal to 0.0 in .NET, so that row is not fragile. I considered putting the extra legs in separate Facts. A Theory keeps one body and makes the symmetry between rows easy to read, and the method name is unchanged.

The heading test walks through water vector without variation, with variation, and variation without water vector. All three are checked in Magnetic mode, and only the first in True. It never checks True mode when there is no water vector. The comment says a heading "counts for True bearings" with only a water vector. That implies the water vector is the source of the heading and True mode still needs it. I add a switch back to True after the last Magnetic check, while the state still has a variation but no water vector, and assert false. Then I clear the variation as well and assert false again. This pins down that variation alone never creates a heading in either mode. The finally block already restores the bearing mode and the position, so the new mode switch is cleaned up.

The language-table test writes a single line "_modulesTestKey=Aistrithe" with CRLF and reads it back. A reader that handled only the first line, or that split on LF and kept a trailing CR on every line but the last, would pass. With one line, that line is also the last, and the read-back value would still compare equal in one of those cases. I want the file to hold two lines, the second being "_modulesTestSecond=Dara", and to assert that the second key gives "Dara". A trailing CR left on the first line's value would still pass the first assertion only if the reader trimmed. Now both values are checked and the table is read past its first line. The comment above the write says the file holds one line, so it has to say two lines.

The test's name ends in "ElseGivesTheText", but the only "else" case is a missing key inside an existing table. The case where the current UI language has no table file at all is untested. It is the more likely one in the field, since most cultures ship without a translation. I add a separate test for it. It follows the same save-and-restore pattern: it saves the data directory and the UI culture, makes a temporary directory with an empty Language folder, switches the UI culture to Welsh ("cy"), and asks LT.Get for the key the other test uses. The expected value is the default passed in. Tables are cached per language, and the existing comment points out that this is why an unused language is chosen. Welsh is used by nothing else here, so no cached table can leak in from another test. The finally block restores both settings before deleting the folder, as the other test does.

I also considered making the no-table case a second stage inside the existing LT test. That would mean changing the culture mid-test while the data directory points at a folder that does have a table for another language. The failure would then be harder to attribute. A separate test with its own empty folder is cleaner and mirrors the existing structure.

The distance-format theory runs only under de-DE, yet its comment says it shows that the output is culture-invariant. One comma-decimal culture does show that the decimal separator is not taken from the thread culture. It does not cover a culture with a different group separator or other number quirks, such as fr-FR with its comma decimal and space grouping. It also never shows that the result is the same under en-US, where a point is native. I add the culture as a third parameter and run both existing distances under de-DE, fr-FR and en-US. The expected strings do not change with the culture, and that is the point.

As a worked example, 2500 m under fr-FR: 2500 / 1852 ≈ 1.3499. The format picked by DistFmt shows this as "1.35 NM" with a point. If the provider leaked the thread culture, fr-FR would give "1,35 NM" and the row would fail. For 249.6 m under en-US the output is "250 m", the same as under de-DE, because the metre format has no decimals to localise.

The comment above the theory changes to speak of several cultures, and the inline comment naming de-DE now names both comma-decimal cultures used. The body still saves and restores CurrentCulture in a finally block. The new culture string simply replaces the literal "de-DE" passed to the CultureInfo constructor.

None of this touches any production code or any check that exists today. Every current assertion is kept with its expected value. The XTE assertions become the first two rows of the Theory, and the DistFmt de-DE cases become rows of the wider Theory. The new cases only add conditions the existing behaviour should already meet, going by the comments that describe it.

@@ -24,21 +24,25 @@
 		private const double Deg = Math.PI / 180.0;
 		private static readonly GlobePoint Origin = new GlobePoint(0, 0);
 
-		// A leg north along the meridian 0; 0.01 degree of longitude at the equator is
-		// 6,371,000 * 0.01 * pi / 180 = 1112 m, to starboard when east.
-		[Fact]
-		public void XteIsPositiveToStarboardOfTheLeg()
+		// Legs of 2° through the origin, along the meridian 0 or the equator. 0.01 degree of
+		// latitude or longitude there is 6,371,000 * 0.01 * pi / 180 = 1112 m. The sign follows
+		// the side of the leg, not the compass direction, so reversing the leg flips it.
+		// Arguments are leg start, leg end and ship, each as latitude then longitude in degrees.
+		[Theory]
+		[InlineData(-1, 0, 1, 0, 0, 0.01, 1112)]    // northbound, ship east: starboard
+		[InlineData(-1, 0, 1, 0, 0, -0.01, -1112)]  // northbound, ship west: port
+		[InlineData(1, 0, -1, 0, 0, 0.01, -1112)]   // southbound, ship east: port
+		[InlineData(0, -1, 0, 1, -0.01, 0, 1112)]   // eastbound, ship south: starboard
+		[InlineData(0, -1, 0, 1, 0.01, 0, -1112)]   // eastbound, ship north: port
+		[InlineData(-1, 0, 1, 0, 0.5, 0, 0)]        // on the leg
+		public void XteIsPositiveToStarboardOfTheLeg(double fromLat, double fromLon, double toLat, double toLon, double shipLat, double shipLon, double expected)
 		{
 			VoyageHandler v = SharedModuleManager.VoyageHandler;
 			try
 			{
-				// The leg runs along the meridian 0 from 1° south to 1° north, so a ship at
-				// longitude ±0.01° is 1112 m to one side of it.
-				v.SetRoute(Guid.NewGuid(), new GlobePoint(-1 * Deg, 0), new GlobePoint(1 * Deg, 0));
-				v.Update(new GlobePoint(0, 0.01 * Deg), null, null, null);
-				Assert.Equal(1112, v.XTE().InMeters, 0);
-				v.Update(new GlobePoint(0, -0.01 * Deg), null, null, null);
-				Assert.Equal(-1112, v.XTE().InMeters, 0);
+				v.SetRoute(Guid.NewGuid(), new GlobePoint(fromLat * Deg, fromLon * Deg), new GlobePoint(toLat * Deg, toLon * Deg));
+				v.Update(new GlobePoint(shipLat * Deg, shipLon * Deg), null, null, null);
+				Assert.Equal(expected, v.XTE().InMeters, 0);
 			}
 			finally
 			{
@@ -70,6 +74,12 @@
 				Assert.True(v.IsHeadingAvailableForBearingMode);
 				v.Update(Origin, null, null, Angle.FromDeg(3));
 				Assert.False(v.IsHeadingAvailableForBearingMode);
+				// Without a water vector there is no heading at all, so True bearings lose it
+				// too, with or without a variation.
+				gp.PositionBearingMode = BearingMode.True;
+				Assert.False(v.IsHeadingAvailableForBearingMode);
+				v.Update(Origin, null, null, null);
+				Assert.False(v.IsHeadingAvailableForBearingMode);
 			}
 			finally
 			{
@@ -90,13 +100,15 @@
 				Thread.CurrentThread.CurrentUICulture = new CultureInfo("ga");
 				Directory.CreateDirectory(Path.Combine(tmp, "Language"));
 				// The file is named after the two-letter code of the current UI culture and holds
-				// one key=value line ending in CRLF.
-				File.WriteAllText(Path.Combine(tmp, "Language", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName + ".txt"), "_modulesTestKey=Aistrithe\r\n");
+				// two key=value lines, each ending in CRLF.
+				File.WriteAllText(Path.Combine(tmp, "Language", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName + ".txt"), "_modulesTestKey=Aistrithe\r\n_modulesTestSecond=Dara\r\n");
 				AppSettingsHelper.NavsuiteStaticDataDirectory = tmp;
 				// A key found in the table gives its text; a missing key gives back the default
 				// passed in.
 				Assert.Equal("Aistrithe", LT.Get("_modulesTestKey", "Translated"));
 				Assert.Equal("Missing", LT.Get("_modulesTestMissing", "Missing"));
+				// A key on a later line is found as well, so the whole table is read.
+				Assert.Equal("Dara", LT.Get("_modulesTestSecond", "Second"));
 			}
 			finally
 			{
@@ -108,19 +120,48 @@
 			}
 		}
 
-		// Under a comma-decimal culture, to show the output is culture-invariant.
+		// A language with no table file at all gives back the default text for every key. It
+		// uses a language of its own, as tables are cached per language.
+		[Fact]
+		public void LTGivesTheTextWhenTheLanguageHasNoTable()
+		{
+			string dir = AppSettingsHelper.NavsuiteStaticDataDirectory;
+			CultureInfo ui = Thread.CurrentThread.CurrentUICulture;
+			string tmp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			try
+			{
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo("cy");
+				// The Language folder exists but holds no file for the current UI culture.
+				Directory.CreateDirectory(Path.Combine(tmp, "Language"));
+				AppSettingsHelper.NavsuiteStaticDataDirectory = tmp;
+				Assert.Equal("Translated", LT.Get("_modulesTestKey", "Translated"));
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentUICulture = ui;
+				AppSettingsHelper.NavsuiteStaticDataDirectory = dir;
+				Directory.Delete(tmp, true);
+			}
+		}
+
+		// Under comma-decimal cultures and a point-decimal one, to show the output is
+		// culture-invariant: every culture gives the same text.
 		[Theory]
-		[InlineData(249.6, "250 m")]
-		[InlineData(2500.0, "1.35 NM")]
-		public void DistFmtWritesMetresOrNauticalMiles(double meters, string expected)
+		[InlineData(249.6, "250 m", "de-DE")]
+		[InlineData(249.6, "250 m", "fr-FR")]
+		[InlineData(249.6, "250 m", "en-US")]
+		[InlineData(2500.0, "1.35 NM", "de-DE")]
+		[InlineData(2500.0, "1.35 NM", "fr-FR")]
+		[InlineData(2500.0, "1.35 NM", "en-US")]
+		public void DistFmtWritesMetresOrNauticalMiles(double meters, string expected, string culture)
 		{
 			CultureInfo c = Thread.CurrentThread.CurrentCulture;
 			try
 			{
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
 				// DistFmt picks a format string for the size of the distance, and the provider
 				// fills it in. 249.6 m rounds to "250 m". 2500 m divided by 1852 is 1.3499, which
-				// shows as "1.35 NM" with a point despite de-DE.
+				// shows as "1.35 NM" with a point despite de-DE and fr-FR.
 				Assert.Equal(expected, String.Format(NauticalFormatProvider.Instance, NauticalFormatProvider.DistFmt(meters), meters));
 			}
 			finally
